Several basketball tests can pass without the thing they describe ever happening. A round may end one hoop early, a chain of rounds may go astray halfway to the monsters, and the music or the shot stamp may never start at all, yet the final check still holds. Make these tests fail at the step that goes wrong. Show that the music and the stamp do appear when nothing stops them, and that a better score takes over a saved record. Correct the comment that names the wrong hoop as the third. No existing check may be lost.

The clearest fault is in the test that counts a level's hoops. By the time it reaches the crate, Ball1 and Ball2 have both gone through Hoop1. The next commands send Ball3 to Hoop3 and Ball4 to Hoop2, and only then does the test look for the win screen. The comment calls Hoop3 the third different hoop. That is wrong: Hoop1 and Hoop3 make two, and Hoop2 is the third.

The slip matters because it hides a gap. Suppose the game wrongly counted the repeat in Hoop1 towards the three hoops. The count would go 1, 2, and then 3 at Hoop3, so the win screen would open before Ball4 was thrown. Under the present lines Ball4 still follows, the win screen is still active, and the check passes. The record of 30000 checked just after might expose the fault or might not, depending on how the score is added up in that broken case.

So I split that run of commands at Hoop3 and require that the win screen is not yet active there. With correct counting the tally is 2 at that point, the check holds, and Hoop2 then brings it to 3 and ends the round. With the repeat counted, the tally is 3 and the new check fails on the spot. The comment then names the right hoop.

The second stage of the tutorial has a similar blind spot. After four baskets in three different hoops the test waits one second and reads a score of 45000. Its comment claims the stage does not end, but only the score is read. The stage scripts allow 2.5 seconds for a stage to hand over, so one second is too short for a wrong handover to show in the help text anyway.

I therefore wait another 1.5 seconds, which makes 2.5 in all, and require that the second stage's help text is still up and the score still reads 45000. I also require that the ShotX4 stamp is not shown before the fourth hoop. Otherwise the later check that it is shown would also pass for a sprite that was enabled all along. The extra wait comes before Hoop4 is hit, so the timing of the steps after that basket stays as it is.

The helpers are the other weak spot. Tutorial feeds its three stages and returns without looking at the result. LevelEight then taps NextRoundButton and scores baskets for levels 1 to 7 without ever asking which level is running or whether a round was won. If level 4 stopped opening, say, its basket would land wherever the game happened to be, and the trouble would surface later in some test about monsters, far from its cause.

I want each helper to prove its own steps. Tutorial checks that it is on Level00 before the first stage, that no stage begins with the win screen already up, and that the last stage brings it up. Moving to the next round checks the level's name and that the win screen has gone. That second part is needed because a win screen left over from the previous round would satisfy the next round's check for nothing.

For the loop in LevelEight the values are easy to follow. With i at 2 the expected level is Level02 and maxLevelBeaten must be 3 after the basket; with i at 7 they are Level07 and 8. The last tap must open Level08. The names Level03 to Level07 are an inference from the pattern of the others, so they still have to be checked against the scene.

I considered putting these checks in the individual tests instead. That would repeat them in every test that starts from a later level, and a new test could easily forget them. Since the helpers own the commands, they are the right place to confirm what those commands achieved. I pass a message with the win-screen checks, because a bare failed boolean inside a loop over levels does not say which level broke.

The music test proves an absence: with MusicToggle off, the clip is BasketballMusic and the source is not playing. That would also hold if the game set the clip and never played anything. The useful companion runs the same steps minus the toggle command and expects the same clip to be playing. It relies on the toggle being on by default, which is probably so, given that the present test has to switch it off.

The stamp test has the same shape. It taps SoloPlayButton, scores, quits and finds the first shot sprite disabled. The target is never found in that sequence, so the basket probably arrives while the game sits on the pause screen, and nothing shows that the stamp would have appeared at all. I leave that test as it stands, since quitting from there is a case worth keeping, and put two others beside it.

The first finds the target, scores and waits a second with no quit, and expects that sprite to be enabled. The second finds the target, scores in play, loses the target so that the pause screen with its quit button opens, and quits. It expects the menu to be up, and after a second the sprite to be disabled. Together they show that it is the quit which keeps the stamp away.

Finally, the saved record needs its positive side. Keeping a record against a lower score, which is probably covered already, would also be satisfied by a game that never overwrites an existing record. The new case saves 12000 for Ann, lets Bob play the tutorial, and expects 95000, Bob and a maxLevelBeaten of 1. I do not add a tie, because nothing here tells me who should hold the record then.

I write the companions as separate tests rather than as a second scene inside an existing one. The controller is read through a static instance, so two scenes in one test would make it harder to see which one a check refers to. All the present checks remain, and none of the commands that tests already send is dropped. What changes for a test that uses the helpers is that it now fails inside them, at the first round that does not go as planned.

@@ -44,7 +44,33 @@
             s.Do("track ImageTarget found", name != null ? "tap StartButton" : "tap SoloPlayButton");
             // Each stage ends with "wait 2.5", which gives the game time to switch stages before
             // the next stage's hits arrive.
-            foreach (var stage in Stages) s.Do(stage);
+            Assert.Equal("Level00", Game.currentLevel.name);
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                // A win screen that is up before the last stage has run would make the check
+                // after the loop worthless.
+                Assert.False(Scene.Active("WinScreen"), "the tutorial is won before stage " + (i + 1));
+                s.Do(Stages[i]);
+            }
+            Assert.True(Scene.Active("WinScreen"), "the tutorial is not won by its three stages");
+            return s;
+        }
+
+        /// Leaves the win screen for the next round, which must be the given level with the win screen gone.
+        static Scene NextRound(Scene s, string level)
+        {
+            s.Do("tap NextRoundButton");
+            Assert.Equal(level, Game.currentLevel.name);
+            // Left up, the old win screen would pass for a win of the new round.
+            Assert.False(Scene.Active("WinScreen"), level + " starts with the win screen up");
+            return s;
+        }
+
+        /// Goes on to the given level and plays the hits that must win it.
+        static Scene WinRound(Scene s, string level, params string[] hits)
+        {
+            NextRound(s, level).Do(hits);
+            Assert.True(Scene.Active("WinScreen"), level + " is not won by its hits");
             return s;
         }
 
@@ -57,6 +83,17 @@
             var music = Game.GetComponent<AudioSource>();
             Assert.Equal("BasketballMusic", music.clip.name);
             Assert.False(music.isPlaying);
+        }
+
+        [Fact]
+        public void TheGamesMusicPlaysWhenTheToggleIsLeftAlone()
+        {
+            // The same steps as above without the toggle, so the silence there is the toggle's
+            // doing and not a clip that never starts.
+            new Scene("Basketball").Do("frames 1", "track ImageTarget found", "tap SoloPlayButton", "wait 2");
+            var music = Game.GetComponent<AudioSource>();
+            Assert.Equal("BasketballMusic", music.clip.name);
+            Assert.True(music.isPlaying);
         }
 
         [Fact]
@@ -117,6 +154,12 @@
             // hoops count and the stage does not end.
             s.Do("hit Ball4 Hoop1", "hit Ball5 Hoop1", "hit Ball6 Hoop2", "hit Ball7 Hoop3", "wait 1");
             Assert.Equal("45000", Scene.Text("Score"));
+            Assert.False(Shown("ShotX4"));
+            // One second is too short for a stage to hand over. After 2.5 in all, the time the
+            // stage scripts allow for it, the second stage must still be running.
+            s.Do("wait 1.5");
+            Assert.Equal("Make all 4 baskets at least once to move on!", Scene.Text("HelpText"));
+            Assert.Equal("45000", Scene.Text("Score"));
             // Hoop4 is the fourth different hoop: its ShotX4 stamp shows after one second, and 1.5
             // seconds later the third stage's help text has replaced the second's.
             s.Do("hit Ball8 Hoop4", "wait 1");
@@ -138,9 +181,12 @@
             s.Do("hit Ball2 Hoop1");
             Assert.Equal("5000", Scene.Text("Score"));
             // The crate is hit before Hoop3, just as the tutorial's third stage hits TrashCan
-            // before Hoop5. Hoop3 is then the third different hoop, and the win screen follows
-            // with no wait.
-            s.Do("hit Ball3 Crate", "hit Ball3 Hoop3", "hit Ball4 Hoop2");
+            // before Hoop5. Hoop3 is only the second different hoop, so the round must still be
+            // on; it would be over here if the repeat in Hoop1 had counted.
+            s.Do("hit Ball3 Crate", "hit Ball3 Hoop3");
+            Assert.False(Scene.Active("WinScreen"));
+            // Hoop2 is the third different hoop, and the win screen follows with no wait.
+            s.Do("hit Ball4 Hoop2");
             Assert.True(Scene.Active("WinScreen"));
             Assert.Equal(30000, PlayerPrefs.GetInt("Level01HighScore"));
             Assert.Equal("Player1", PlayerPrefs.GetString("Level01HighScorePlayer"));
@@ -167,6 +213,20 @@
         }
 
         [Fact]
+        public void AHigherScoreTakesTheLevelsRecordFromItsHolder()
+        {
+            var s = new Scene("Basketball");
+            PlayerPrefs.SetInt("Level00HighScore", 12000);
+            PlayerPrefs.SetString("Level00HighScorePlayer", "Ann");
+            // The tutorial's three stages bring Bob 95000, so both the score and the name that
+            // were saved must give way.
+            Tutorial(s, "Bob");
+            Assert.Equal(95000, PlayerPrefs.GetInt("Level00HighScore"));
+            Assert.Equal("Bob", PlayerPrefs.GetString("Level00HighScorePlayer"));
+            Assert.Equal(1, PlayerPrefs.GetInt("maxLevelBeaten"));
+        }
+
+        [Fact]
         public void TheLevelStatsTakeTheLevelsSavedHighScore()
         {
             var s = new Scene("Basketball");
@@ -181,11 +241,18 @@
         static Scene LevelEight()
         {
             // Level01 is won with three different hoops, with the crate hit before Hoop3 as above.
-            var s = Tutorial(new Scene("Basketball")).Do("tap NextRoundButton", "hit Ball1 Hoop1", "hit Ball2 Hoop2", "hit Ball3 Crate", "hit Ball3 Hoop3");
+            var s = Tutorial(new Scene("Basketball"));
+            WinRound(s, "Level01", "hit Ball1 Hoop1", "hit Ball2 Hoop2", "hit Ball3 Crate", "hit Ball3 Hoop3");
             // With i running from 2 to 7, this wins six rounds with one basket each, so the final
-            // tap opens Level08.
-            for (int i = 2; i < 8; i++) s.Do("tap NextRoundButton", "hit Ball1 Hoop1");
-            return s.Do("tap NextRoundButton");
+            // tap opens Level08. Every round is checked as it is played, so a chain that goes
+            // astray fails at the level where it does.
+            for (int i = 2; i < 8; i++)
+            {
+                WinRound(s, "Level0" + i, "hit Ball1 Hoop1");
+                // One more than the number of the level just beaten.
+                Assert.Equal(i + 1, PlayerPrefs.GetInt("maxLevelBeaten"));
+            }
+            return NextRound(s, "Level08");
         }
 
         [Fact]
@@ -249,6 +316,27 @@
         }
 
         [Fact]
+        public void ABasketWithNoQuitAfterItShowsItsStamp()
+        {
+            // The stamp does show within the second when nobody quits, so its absence in the
+            // quitting tests means something.
+            new Scene("Basketball").Do("track ImageTarget found", "tap SoloPlayButton", "hit Ball1 Hoop1", "wait 1");
+            Assert.True(Game.shotXSprites[0].GetComponent<UISprite>().enabled);
+        }
+
+        [Fact]
+        public void QuittingOutOfPlayRightAfterABasketLeavesNoStampEither()
+        {
+            // Here the basket is made in play. Losing the target then opens the pause screen,
+            // which holds the quit button.
+            var s = new Scene("Basketball").Do("track ImageTarget found", "tap SoloPlayButton", "hit Ball1 Hoop1");
+            s.Do("track ImageTarget lost", "tap PauseScreen/QuitButton");
+            Assert.True(Scene.Active("MainMenuScreen"));
+            s.Do("wait 1");
+            Assert.False(Game.shotXSprites[0].GetComponent<UISprite>().enabled);
+        }
+
+        [Fact]
         public void QuittingAfterThePlayersCardIsRemovedGoesBackToTheMenu()
         {
             var s = new Scene("Basketball").Do("type Player1Name Ann", "tap StartButton");
